The method that works out a user's privileges on a response has become hard to change safely. The rule for what someone may do while a response waits on another person is written out twice, once for a response in progress and once for a completed one. The test for a faculty administrator acting for someone is spelled out four times. Looking up the current workflow step is tangled up with the privilege decisions. Please restructure it so each rule lives in one place and both database readers are always released. Every user must get exactly the privileges they get today.

The privilege decision here has two stages. The first settles whether the user gets CanView at all, and the second, entered only when CanView is present, works out everything that depends on where the response stands in its workflow. The trouble is in the second stage. It builds SQL, sets parameters, opens a reader, and then makes all its decisions inside the lifetime of that reader, which is closed only at the very end, after CanMapToPrimary has been considered.

The clearest duplication is the set of privileges for someone who is not the person to act. When a step row exists but belongs to somebody else, the code grants CanViewIndexed to the owner side, and CanViewIndexed, CanPrintIndexed, CanDenyIndexed, CanRouteIndexed and CanAssignMeetingIndexed to everybody else. When no step row exists and Status is "Completed", the same condition and the same two lists appear again. Nothing ties the two copies together, so a new indexed privilege has to be remembered in both.

The second duplication is the test for acting on someone's behalf: the ids are equal, or the user is a "Faculty Administrator" whose Aliases contain the id. It is written once against stepToUserId and three times against the response owner. These are one question asked about different people, so a single private method, CanActFor, taking a user id, answers it for all four places.

That method takes a Nullable<int> because stepToUserId is nullable. A plain owner id converts to it implicitly, and comparing a nullable value with an int is what the present step check already does. A null step user therefore still equals neither the current user's id nor any alias with a real id, and the answer stays false as it is now.

There is a neighbouring question that must not be folded into this one. Three other conditions compare the user's id with the owner's id and pay no attention to aliases: the early branch that grants CanView to the owner, the one that grants CanBreakOrIgnoreStep, and the one that grants CanMapToPrimary when the two differ. I give that comparison its own name, IsResponseOwner, with a comment saying it means the owner personally. If I used CanActFor for CanMapToPrimary, a faculty administrator looking at an alias's response would lose that option.

The user type string gets the same treatment through IsFacultyAdministrator. It is used where the workflow query is chosen, inside CanActFor, and in the condition for CanBreakOrIgnoreStep. The other user types are tested only once each in the opening branches, so naming them would add indirection without removing any repetition.

The step lookup moves into TryGetCurrentStepUserId, which owns the SQL text, the parameters and the reader. It has to report two things, because the present code distinguishes a missing row from a row whose StepUserId is null. A missing row leads to the "Completed" check, while a row with no user leads straight to the privileges for somebody else's step. Returning only a nullable id would merge those cases, and an unfinished response sitting at an unassigned step would lose its indexed privileges. So the method returns a bool and hands the id back through an out parameter.

Parameter handling needs some care in that move. The first stage may already have added @userId and @ownerId to the same command, so the lookup must still clear the parameters before adding its own @ownerId, @workflowType and @workflowPosition. I keep that clearing inside the new method, next to the parameters it protects, so the method does not rely on what ran before it. The query text and the parameter types stay as they are.

Both readers go into using blocks. Today each one is closed by an explicit Close call, which is skipped if reading a column or anything after it throws, leaving the reader open on the command's connection. With the lookup in its own method, the second reader is also released before any privilege is decided, so the evaluation of Aliases no longer happens while a reader is open. Exceptions still propagate as before, since I add no catch.

I consider splitting the class into separate queries for the view check and the step check, but both work from the same user, response and command, and callers probably only want the combined result. Private members keep the constructor and Execute as they are. I also leave the branch for the person whose turn it is inline, because its two lists differ from each other and appear only once. Moving them would add movement without removing a rule.

Take a faculty administrator with id 7 whose Aliases contain id 12, a response owned by 12, and a current step assigned to user 20, and suppose the first stage grants CanView. At present the step check fails for 20, the owner check succeeds through the alias, and CanViewIndexed is added. CanBreakOrIgnoreStep follows from the user type and CanMapToPrimary from 12 differing from 7. Under the new arrangement CanActFor(20) is false, AddOnlookerPrivileges adds CanViewIndexed and stops because CanActFor(12) is true, and the last two conditions give the same answers.

Now take user 30, not a faculty administrator, who has CanView on a completed response of user 12 with no row at the current position. The present code reaches the "Completed" branch and adds the five indexed privileges, then CanMapToPrimary. The new code gets false from the lookup, finds the same status, and calls the same helper as the in-progress case. That helper adds CanViewIndexed first and the other four because CanActFor(12) is false, so both the set and the order of additions match.

AddOnlookerPrivileges receives the ResponsePrivileges object and adds to it in place. That relies on it being a reference type, which it probably is given how it is constructed and filled, but this is worth confirming before relying on it. The helper states the common privilege once and keeps the remaining four behind the owner check, which says more directly what separates the two audiences than two complete lists do.

Tests should pin the result for each route through the second stage: the owner at their own step, an administrator acting through an alias, another person at their step, an onlooker on a response in progress, and an onlooker on a completed one. Two cases deserve particular attention: a step row with a null user on an unfinished response, which must still give the onlooker privileges, and no row on an unfinished response, which must not. A check that CanMapToPrimary survives for an administrator with an alias for the owner would guard the distinction between the two ownership questions.

@@ -20,6 +20,17 @@
             _response = response;
         }
 
+        private bool IsFacultyAdministrator
+        {
+            get { return _user.UserType == "Faculty Administrator"; }
+        }
+
+        // true only for the owner personally, not for someone acting on the owner's behalf
+        private bool IsResponseOwner
+        {
+            get { return _user.Id == _response.User.Id; }
+        }
+
         public ResponsePrivileges Execute(SqlCommand command)
         {
             // get primary privileges based on whether or not the current user is in the workflow
@@ -35,7 +46,7 @@
                 privileges.Add(ResponsePrivilege.CanView);
                 privileges.Add(ResponsePrivilege.All);
             }
-            else if (_user.Id == _response.User.Id)
+            else if (IsResponseOwner)
             {
                 privileges.Add(ResponsePrivilege.CanView);
             }
@@ -43,7 +54,7 @@
             {
                 StringBuilder sbSql = new StringBuilder();
                 // FA check - check organizational responsibilities to see if this is in their scope
-                if (_user.UserType == "Faculty Administrator")
+                if (IsFacultyAdministrator)
                 {
                     // check if this user is a department chair, division chief, subdivision chief
                     sbSql.Append("SELECT DISTINCT ");
@@ -81,50 +92,31 @@
                 command.Parameters.Add("@userId", SqlDbType.Int).Value = _user.Id;
                 command.Parameters.Add("@ownerId", SqlDbType.Int).Value = _response.User.Id;
                 command.CommandText = sbSql.ToString();
-                SqlDataReader reader = command.ExecuteReader();
-
-                if (reader.Read() && (reader["WorkflowType"].ToString() == "Primary" || _response.ResponseType == "Secondary")) // give read only if they are up the line from the person or if the response is in secondary mode
-                {
-                    privileges.Add(ResponsePrivilege.CanView);
-                }
-
-                reader.Close();
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    // give read only if they are up the line from the person or if the response is in secondary mode
+                    if (reader.Read() && (reader["WorkflowType"].ToString() == "Primary" || _response.ResponseType == "Secondary"))
+                    {
+                        privileges.Add(ResponsePrivilege.CanView);
+                    }
+                }
             }
 
             // don't do a full else so that sys admins, CO, and the owner of the response all get full read privileges when viewing this result
             if (privileges.Has(ResponsePrivilege.CanView))
             {
-                StringBuilder sbSql = new StringBuilder();
-                sbSql.Append("SELECT ");
-                sbSql.Append("    ws.StepUserId ");
-                sbSql.Append("FROM ");
-                sbSql.Append("    WorkflowSteps ws ");
-                sbSql.Append("WHERE ");
-                sbSql.Append("    ws.WorkflowUserId = @ownerId ");
-                sbSql.Append("    AND ws.WorkflowType = @workflowType ");
-                sbSql.Append("    AND ws.Position = @workflowPosition ");
-
-                // clear existing command parameters
-                command.Parameters.Clear();
-                command.Parameters.Add("@ownerId", SqlDbType.Int).Value = _response.User.Id;
-                command.Parameters.Add("@workflowType", SqlDbType.NVarChar, 50).Value = _response.ResponseType;
-                command.Parameters.Add("@workflowPosition", SqlDbType.Int).Value = _response.WorkflowPosition.ToDbInt();
-                command.CommandText = sbSql.ToString();
-                SqlDataReader reader = command.ExecuteReader();
+                Nullable<int> stepToUserId;
 
                 // check whether this user is the one that the response is currently assigned to. if so, they can edit the response
-                if (reader.Read())
-                {
-                    Nullable<int> stepToUserId = reader["StepUserId"].ToNullableInt();
-
+                if (TryGetCurrentStepUserId(command, out stepToUserId))
+                {
                     // check if this use is the person to do the next action, faculty admins get some leeway since they can act on behalf of faculty
-                    if (stepToUserId == _user.Id
-                        || (_user.UserType == "Faculty Administrator" && _user.Aliases.Exists(x => x.Id == stepToUserId)))
+                    if (CanActFor(stepToUserId))
                     {
                         // if this user is the response owner, they can not approve/deny/route responses
                         // right now, you can not be a primary owner and an faculty secondary (because of the div,subdiv mapping thing)
-                        if (_response.User.Id == _user.Id 
-                            || (_user.UserType == "Faculty Administrator" && _user.Aliases.Exists(x => x.Id == _response.User.Id)))
+                        if (CanActFor(_response.User.Id))
                         {
                             if (_response.WorkflowTask == "Revise")
                             {
@@ -163,59 +155,88 @@
                     else
                     {
                         // viewing a response that is taking place someone else who is higher up the chain
-                        // you can not approve/deny/route your own responses
-                        if (_response.User.Id == _user.Id
-                            || (_user.UserType == "Faculty Administrator" && _user.Aliases.Exists(x => x.Id == _response.User.Id)))
-                        {
-                            privileges.Add(ResponsePrivilege.CanViewIndexed);
-                        }
-                        else
-                        {
-                            privileges.Add(ResponsePrivilege.CanViewIndexed);
-                            privileges.Add(ResponsePrivilege.CanPrintIndexed);
-                            privileges.Add(ResponsePrivilege.CanDenyIndexed);
-                            privileges.Add(ResponsePrivilege.CanRouteIndexed);
-                            privileges.Add(ResponsePrivilege.CanAssignMeetingIndexed);
-                        }
+                        AddOnlookerPrivileges(privileges);
                     }
                 }
                 else
                 {
                     if (_response.Status == "Completed")
                     {
-                        // can not approve/deny/route your own responses
-                        if (_response.User.Id == _user.Id
-                            || (_user.UserType == "Faculty Administrator" && _user.Aliases.Exists(x => x.Id == _response.User.Id)))
-                        {
-                            privileges.Add(ResponsePrivilege.CanViewIndexed);
-                        }
-                        else
-                        {
-                            privileges.Add(ResponsePrivilege.CanViewIndexed);
-                            privileges.Add(ResponsePrivilege.CanPrintIndexed);
-                            privileges.Add(ResponsePrivilege.CanDenyIndexed);
-                            privileges.Add(ResponsePrivilege.CanRouteIndexed);
-                            privileges.Add(ResponsePrivilege.CanAssignMeetingIndexed);
-                        }
+                        AddOnlookerPrivileges(privileges);
                     }
                 }
 
                 // the owner and faculty administrators may break or ignore a step
-                if (_response.User.Id == _user.Id || _user.UserType == "Faculty Administrator")
+                if (IsResponseOwner || IsFacultyAdministrator)
                 {
                     privileges.Add(ResponsePrivilege.CanBreakOrIgnoreStep);
                 }
 
                 // if this person being looked at is someone else's and you are at a secondary position, provide an option to map them to primary
-                if (_response.User.Id != _user.Id)
+                if (!IsResponseOwner)
                 {
                     privileges.Add(ResponsePrivilege.CanMapToPrimary);
                 }
-
-                reader.Close();
             }
 
             return privileges;
+        }
+
+        // looks up who has to act on the response at its current workflow position, returns false if there is no such step
+        private bool TryGetCurrentStepUserId(SqlCommand command, out Nullable<int> stepToUserId)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("SELECT ");
+            sbSql.Append("    ws.StepUserId ");
+            sbSql.Append("FROM ");
+            sbSql.Append("    WorkflowSteps ws ");
+            sbSql.Append("WHERE ");
+            sbSql.Append("    ws.WorkflowUserId = @ownerId ");
+            sbSql.Append("    AND ws.WorkflowType = @workflowType ");
+            sbSql.Append("    AND ws.Position = @workflowPosition ");
+
+            // clear existing command parameters
+            command.Parameters.Clear();
+            command.Parameters.Add("@ownerId", SqlDbType.Int).Value = _response.User.Id;
+            command.Parameters.Add("@workflowType", SqlDbType.NVarChar, 50).Value = _response.ResponseType;
+            command.Parameters.Add("@workflowPosition", SqlDbType.Int).Value = _response.WorkflowPosition.ToDbInt();
+            command.CommandText = sbSql.ToString();
+
+            stepToUserId = null;
+
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return false;
+                }
+
+                // a step without a user is still a step, so the id may be null here
+                stepToUserId = reader["StepUserId"].ToNullableInt();
+                return true;
+            }
+        }
+
+        // true for the user personally, or for a faculty administrator acting on behalf of one of their aliases
+        private bool CanActFor(Nullable<int> userId)
+        {
+            return userId == _user.Id
+                || (IsFacultyAdministrator && _user.Aliases.Exists(x => x.Id == userId));
+        }
+
+        // privileges on a response that is waiting on someone else or is already completed
+        private void AddOnlookerPrivileges(ResponsePrivileges privileges)
+        {
+            privileges.Add(ResponsePrivilege.CanViewIndexed);
+
+            // you can not approve/deny/route your own responses
+            if (!CanActFor(_response.User.Id))
+            {
+                privileges.Add(ResponsePrivilege.CanPrintIndexed);
+                privileges.Add(ResponsePrivilege.CanDenyIndexed);
+                privileges.Add(ResponsePrivilege.CanRouteIndexed);
+                privileges.Add(ResponsePrivilege.CanAssignMeetingIndexed);
+            }
         }
     }
 }
